Pressing Enter moves focus through every field of the new medical company form except the country list, which is the first field. Enter there does nothing today. It should move on to the company name when a country is chosen, and warn the user when no country is chosen.

The text boxes each have a KeyDown handler. Enter checks the box and either marks it with errorProvider1 and shows a message, or clears the mark and focuses the next field. ddlCountry_FK has only a SelectedIndexChanged handler, which focuses txtCompany_Name. That handler fires only when the index actually changes. A user who accepts the preselected country and presses Enter stays in the combo box, so the keyboard chain is broken at its very first step.

I will wire a KeyDown handler to ddlCountry_FK that follows the same shape as the text-box handlers. For the text boxes, "blank" means Trim() is empty. For a combo box the meaningful test is SelectedIndex below zero. With the default drop-down style the user can probably type text that matches no item, and a nothing-selected state is exactly what Save cannot use later. So Enter with no selection sets the error "Country?" on the combo, shows "Please select country." and keeps focus. Enter with a selection clears the error and focuses txtCompany_Name. I also set SuppressKeyPress so the Enter is not passed on as a key press to the combo's edit box. I considered just relying on SelectedIndexChanged, but it cannot react to Enter on an unchanged selection, so a key handler is needed.

The error set on Enter must be cleared again once a real choice is made. So SelectedIndexChanged also clears the combo's error before it focuses the name box. Its summary stays accurate. Non-Enter keys return at once, so arrow-key browsing is untouched. Save, validate_data and the other handlers are not changed, and the form's public surface stays the same.

Examples: with "Egypt" selected, Enter today leaves focus in the combo. Afterwards focus moves to the name box and no icon is shown. With "Atlantis" typed and no matching item (SelectedIndex -1), Enter today does nothing. Afterwards the combo gets the "Country?" icon, the message box appears, and focus stays put. Picking an item then clears the icon. A test should pin down both cases and check that non-Enter keys leave focus alone.

@@ -267,7 +267,30 @@
         /// </summary>
         private void ddlCountry_FK_SelectedIndexChanged(object sender, EventArgs e)
         {
+            errorProvider1.SetError(ddlCountry_FK, "");
             txtCompany_Name.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the country list starts the keyboard chain even when the selection is unchanged.
+        /// With no item selected it marks the list and keeps focus; otherwise it moves to the name box.
+        /// </summary>
+        private void ddlCountry_FK_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+            e.SuppressKeyPress = true;
+            if (ddlCountry_FK.SelectedIndex < 0)
+            {
+                errorProvider1.SetError(ddlCountry_FK, "Country?");
+                MessageBox.Show("Please select country.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                errorProvider1.SetError(ddlCountry_FK, "");
+                txtCompany_Name.Focus();
+            }
         }
 
         /// <summary>
@@ -608,6 +631,7 @@
             ddlCountry_FK.Size = new Size(379, 24);
             ddlCountry_FK.TabIndex = 1;
             ddlCountry_FK.SelectedIndexChanged += ddlCountry_FK_SelectedIndexChanged;
+            ddlCountry_FK.KeyDown += ddlCountry_FK_KeyDown;
             // label5
             label5.AutoSize = true;
             label5.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
